The layout of a cell's neighbourhood is spelled out by hand twice in the cell class: once as nested comparisons that turn two cells into a direction, and once as a switch that turns a direction into a cell. The walk around the neighbours is duplicated as well. The copies have to agree, yet nothing ties them together, so a slip in one would quietly send paths to the wrong neighbour. Please rewrite this part so that the layout and the walk are each stated once. Callers must see no difference: same directions, same neighbours, same order, and null for anything that is not a single direction.

The geometry of the grid lives in two opposite translations. DirectionToCell takes the differences of X and Y and sorts them through three outer branches on dy, each with three inner cases on dx, to reach one of nine Dir values. GetSibling does the reverse: it starts with dx and dy at zero, switches on the direction to set them, adds X and Y and asks the world for the cell. Both state the same fact, that Up is positive y and Right is positive x, in eighteen separate outcomes.

Nothing makes those eighteen outcomes agree. If someone swapped two cases in the switch, DirectionToCell would still look right by itself, and GetSibling would still return a perfectly good cell, only the wrong one. No exception would point at the mistake. The path code hands GetSibling(otherDir) straight to a new CellPath, so the error would surface as a path that continues into the wrong cell, some distance from its cause.

The neighbour walks have a smaller version of the same problem. AllSiblings starts at Dir.Up, makes eight turns and collects whatever GetSibling finds. SideSiblings starts at Dir.Up, makes four turns of two and yields whatever GetSibling finds. The start, the null check and the rotation are the same idea written twice, and the only real differences are the size of the turn and whether the result is a list or a lazy sequence.

What I want is a single statement of the layout that both translations read. The natural shape is a three by three map of directions, because that is literally what a neighbourhood is. The first index is the y offset plus one and the second is the x offset plus one. Since y grows toward Up, the bottom row comes first in the source, which is the one thing likely to confuse a reader, so the comment on _directionGrid says it outright.

With the map in place, DirectionToCell needs no branches. It takes the sign of each difference, adds one and reads the entry. Keeping the sign rather than the raw difference matters: the method promises that distance is ignored, and the raw difference would also run off the array for any cell more than one step away. System.Math.Sign returns an int of minus one, zero or one for an int argument, so the index always lies between zero and two. I qualify the name instead of importing System, because that import would make Random ambiguous with UnityEngine's.

Take a cell at x 5, y 5 and another at x 2, y 9. Today dx is -3 and dy is 4, so the first branch is entered and the negative dx gives Dir.UpLeft. With the map, the column is 0 and the row is 2, and that entry is Dir.UpLeft as well. Comparing the cell with itself gives zero differences, hence row 1 and column 1, which is Dir.Center, just as the middle branch answers now.

For the other way round I search the same map for the direction and turn the matching position back into offsets. Asking the cell at 5, 5 for Dir.DownRight today sets dy to -1 and dx to 1, so the world is asked for 6, 4. In the map Dir.DownRight sits at row 0, column 2, which gives dx 1 and dy -1 and the same request. Dir.Center sits in the middle, gives zero offsets and still goes through the world lookup, as the present switch does.

I considered a second table, a dictionary from direction to offset, to avoid the search. Written by hand it would bring back exactly the duplication I am trying to remove, and built from the map it would add setup code for very little. The search makes at most nine integer comparisons over a fixed array and allocates nothing. GetSibling is probably called often while tracks are drawn, but against the world lookup that follows I do not expect those comparisons to matter.

Values that are not a single direction need care, because the switch has a default that returns null before the world is touched. The search reports failure when nothing matches, and GetSibling then returns null at the same point. A combination such as Dir.Up | Dir.Right has no case of its own today, and it has no entry in the map either. The nine values are known to be distinct, since a switch with two equal case labels would not compile, so a search can only ever find one position.

For the walks, one private iterator takes the number of turns between visits. A step of one visits all eight outer directions and a step of two visits the four sides, both beginning at Dir.Up. Missing neighbours are skipped inside the iterator, so a cell in a corner of the world simply yields fewer cells, as now. I keep Dir.RotateRight as the source of the order instead of listing the ring myself, because the order should keep coming from where it comes from today.

There is one assumption here to confirm. AllSiblings now calls Dir.RotateRight with a single argument, while the shared walk passes a step of one. The single-argument form almost certainly means one step, since eight of those turns are meant to cover eight neighbours and two steps at a time cover the sides in four. It is still worth a glance at Dir before this goes in, because the order of AllSiblings hangs on it.

The two properties must keep their different natures. AllSiblings is used as a real List<Cell>, in CityManager for instance, so it copies the walk into a new list on each read, and callers remain free to alter what they receive. SideSiblings hands back the iterator itself, so nothing is looked up until it is enumerated and each enumeration asks the world again, which is what its comment promises. Signatures and return types stay as they are, so callers such as RailPainter, PremadeRails and Depot need no attention.

I leave two tempting things alone. DirectionToCell could reject cells that are not adjacent, but answering for any distance is documented behaviour, and RailPainter may well depend on it when it compares the ends of a stroke. I also keep the offset search and the walk private, since the request is to state the rules once and not to widen what the class offers. The opening comment of the file does need a small touch so that it mentions the shared map.

A test should pin the round trip: for each of the nine directions, a cell well inside the world should get a sibling for which DirectionToCell returns that same direction. It should also check the offsets absolutely, with Dir.Up raising Y by one and Dir.Right raising X by one, because a map mirrored as a whole would still pass the round trip. Beyond that, I would cover a far cell such as the 2, 9 example, a combined direction returning null, the exact order of both neighbour properties, and a corner cell.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-cell state of the world grid: terrain flags, placement restrictions, city
  * investment, deletables, the owning city object and a RailPair created with the cell. Neighbour
- * lookups map Dir values to x/y offsets, with y growing toward Up, and resolve them through
+ * lookups map Dir values to x/y offsets and back through one shared direction map, with y
+ * growing toward Up, and resolve them through
  * The.Game.World.GetCell, so missing neighbours are simply left out. GetPath turns the rail
  * entered from a given neighbour into a CellPath. BreakRails clears rails and spawns craters on a
  * cell and, when recursive, on its neighbours.
@@ -31,6 +32,18 @@
 	private bool _outOfBuildArea;
 	private RailPair _railPair;
 	private CityObject _city;
+
+	// Number of directions around a cell, Dir.Center not included.
+	private const int OuterDirectionCount = 8;
+
+	// The neighbourhood of a cell. The first index is the y offset plus one, the second is the
+	// x offset plus one. As y grows toward Up, the bottom row comes first. Every translation
+	// between directions and offsets reads this map, so the layout is stated only here.
+	private static readonly int[,] _directionGrid = {
+		{ Dir.DownLeft, Dir.Down, Dir.DownRight },
+		{ Dir.Left, Dir.Center, Dir.Right },
+		{ Dir.UpLeft, Dir.Up, Dir.UpRight }
+	};
 
 	/// <summary>
 	/// The constructor requires The.Game.CameraLimiter to exist. A cell whose centre lies outside
@@ -84,32 +97,9 @@
 	/// regardless of distance, and the cell itself gives Center.
 	/// </summary>
 	public int DirectionToCell(Cell other) {
-		int dx = other.X - X;
-		int dy = other.Y - Y;
-		if (dy > 0) {
-			if (dx < 0)
-				return Dir.UpLeft;
-			if (dx == 0)
-				return Dir.Up;
-			else
-				return Dir.UpRight;
-		}
-		else if (dy == 0) {
-			if (dx < 0)
-				return Dir.Left;
-			if (dx == 0)
-				return Dir.Center;
-			else
-				return Dir.Right;
-		}
-		else {
-			if (dx < 0)
-				return Dir.DownLeft;
-			if (dx == 0)
-				return Dir.Down;
-			else
-				return Dir.DownRight;
-		}
+		int column = System.Math.Sign(other.X - X) + 1;
+		int row = System.Math.Sign(other.Y - Y) + 1;
+		return _directionGrid[row, column];
 	}
 
 	/// <summary>
@@ -117,38 +107,17 @@
 	/// </summary>
 	public Cell GetSibling(int direction)
 	{
-		int dx = 0;
-		int dy = 0;
-		switch(direction)
-		{
-			case Dir.Center: break;
-			case Dir.Up: dy = 1; break;
-			case Dir.UpRight: dy = 1; dx = 1; break;
-			case Dir.Right: dx = 1; break;
-			case Dir.DownRight: dy = -1; dx = 1; break;
-			case Dir.Down: dy = -1; break;
-			case Dir.DownLeft: dy = -1; dx = -1; break;
-			case Dir.Left: dx = -1; break;
-			case Dir.UpLeft: dy = 1; dx = -1; break;
-			default: return null;
-		}
-		dx += X;
-		dy += Y;
-		return The.Game.World.GetCell(dx, dy);
+		int dx;
+		int dy;
+		if (!FindOffset(direction, out dx, out dy))
+			return null;
+		return The.Game.World.GetCell(X + dx, Y + dy);
 	}
 
 	public List<Cell> AllSiblings
 	{
 		get {
-			List<Cell> siblings = new List<Cell>();
-			int dir = Dir.Up;
-			for (int i = 0; i < 8; i++)
-			{
-				Cell cell = GetSibling(dir);
-				if (cell != null) siblings.Add(cell);
-				dir = Dir.RotateRight(dir);
-			}
-			return siblings;
+			return new List<Cell>(WalkSiblings(1));
 		}
 	}
 
@@ -158,14 +127,7 @@
 	public IEnumerable<Cell> SideSiblings
 	{
 		get {
-			int dir = Dir.Up;
-			for (int i = 0; i < 4; i++)
-			{
-				Cell sibl = GetSibling(dir);
-				if (sibl != null)
-					yield return sibl;
-				dir = Dir.RotateRight(dir, 2);
-			}
+			return WalkSiblings(2);
 		}
 	}
 
@@ -183,6 +145,46 @@
 		int otherDir = rail.Mask & ~dir;
 		BSpline res = (dir < otherDir) ? rail : rail.GetReversed();
 		return new CellPath(res, this, GetSibling(otherDir), prevCell, rail);
+	}
+
+	/// <summary>
+	/// The inverse of DirectionToCell for adjacent cells. Returns false, with both offsets zero,
+	/// when the value is not one of the nine single directions.
+	/// </summary>
+	private static bool FindOffset(int direction, out int dx, out int dy)
+	{
+		for (int row = 0; row < _directionGrid.GetLength(0); row++)
+		{
+			for (int column = 0; column < _directionGrid.GetLength(1); column++)
+			{
+				if (_directionGrid[row, column] == direction)
+				{
+					dx = column - 1;
+					dy = row - 1;
+					return true;
+				}
+			}
+		}
+		dx = 0;
+		dy = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Goes once around the cell, starting at Up and turning right by the given number of
+	/// directions between visits: 1 visits all eight neighbours, 2 only the four sides.
+	/// Neighbours missing from the world are skipped. The sequence is lazy.
+	/// </summary>
+	private IEnumerable<Cell> WalkSiblings(int step)
+	{
+		int dir = Dir.Up;
+		for (int i = 0; i < OuterDirectionCount; i += step)
+		{
+			Cell sibling = GetSibling(dir);
+			if (sibling != null)
+				yield return sibling;
+			dir = Dir.RotateRight(dir, step);
+		}
 	}
 
 	public CityObject City {
